The VIP extra on appointment tasks only works when a task's config is a SpringAppointmentTaskConfig. If a VIP role claims a task with any other config type, the claim fails with a null reference, and in the group and all-tasks claims this happens after the task is already marked as claimed. A theme built on this one therefore cannot have its own kind of task config. Derived themes should be able to define the VIP extra for their own tasks, and a task without one should pay its normal bonus. Existing spring appointment rewards must stay exactly as they are.

The VIP extra is worked out in four places: the single claim, the group claim, the claim of all tasks and the payout on expiry. Each one casts the task's config to SpringAppointmentTaskConfig with `as`, checks that VipBonus and VipNum are both positive, builds a BonusInfo from the two and pays it. The rule is the same every time. Only the way the extra is paid differs between the paths.

The weak point is the cast. `as` gives null when the config is some other ThemeTaskConfig, and the next line reads vipConfig.VipBonus without asking whether the cast worked. So the code silently assumes that every task under this theme class uses the one config type. For the spring theme that is probably always true. For any theme that derives from this class and brings its own task table, it is not.

The failure also depends on the role. For a role without VIP the cast never runs, so a new theme with its own config seems to work in casual play. The first VIP role to claim a task gets a NullReferenceException instead of an extra. That makes the assumption easy to miss while a theme is being built, and it lands on the very roles that were promised something extra.

In the batch paths the order makes it worse. In the group claim the task is marked with SetTaskBonused and logged, and its normal bonus is added to the collected set, all before the VIP block runs. The collected set is only paid in the merged grant further down. An exception in the VIP block therefore leaves tasks marked as claimed whose normal bonus was never handed out, and a second attempt passes over them because they count as claimed.

Take a group of three finished tasks for a VIP role, where the first is a SpringAppointmentTaskConfig with VipBonus 1002 and VipNum 50 and the second has another config type. Today the first task's 50 of item 1002 go to the role at once, the second task is marked and logged, and then the read of VipBonus throws. The third task is never reached, and the normal bonuses of the first two are lost with the collected set.

With the new behaviour the same group goes through. The first task still pays its 50 of item 1002 directly, the second reports that it has no extra and contributes just its normal bonus, and the third is handled like any other. The merged grant then covers all three. If the derived theme does define an extra for the second task, that extra is paid in the same direct way as the first one.

What a derived theme needs is one question it can answer for itself: given this task config, is there a VIP extra, and what is it? I want that as a protected virtual method, TryGetVipBonus, which takes a ThemeTaskConfig, returns a bool and hands back the BonusInfo through an out parameter. The body in this class holds the present spring rule, so nothing has to be overridden for the existing theme to keep working.

The obvious alternative is to let a derived theme override the claim methods themselves, which are virtual already. That would mean copying the marking, the logging and the grant in all four paths just to swap two config fields, and each copy could drift from this one. Merely adding a null check in each path is smaller still, but it would only stop the exception. A derived theme would still have no means of giving its VIP roles anything.

I return a bool with an out value rather than a BonusInfo that may be null. The code here only shows BonusInfo being built and passed on, so I do not want the signature to rest on it being a reference type. Setting the out value to default(BonusInfo) is valid either way. It also makes the call sites read well, because the VIP check and the question about the extra fit into one condition, and && keeps the method from being called at all for a role without VIP.

The method should only describe the extra and never pay it. The paths differ here: the single and group claims call role.GiveBonus for the extra, while the all-tasks claim and the expiry payout add it to the merged set. I leave those differences alone, since clients may depend on how the grants arrive. The comment on the method says this plainly, so that an override does not grant the item itself and cause it to be paid twice.

How VIP status is decided stays out of scope. The single claim reads it from GetThemeByType(211), and the batch paths go on using their isVip value. Making that theme type selectable as well would be a second option with its own questions, and the failure described here does not come from it. A derived theme that hangs off the same VIP theme is fully served by the new method.

For existing data the outcome has to be identical, and the conditions show that it is. Today the extra is paid when VipBonus > 0 and VipNum > 0. The method returns false when either is <= 0, which is the exact opposite, and otherwise builds the same BonusInfo from the same two values. So 1002 with 50 still gives 50 of item 1002, and 1002 with 0 still gives no extra. The only input with a new result is a config of another type, which used to throw for a VIP role and now yields just the normal bonus.

The header comment of the class describes the VIP rule in general terms, so it should also say that a derived theme may supply its own extra and what happens to a task without one. The remark about both values having to be positive, with its 1002 and 50 example, belongs next to the rule, so it moves from the single claim into the method. The remarks on how the group and all-tasks paths pay the extra stay with those paths.

A test should pin three things. A VIP role claiming a spring task with 1002 and 50 gets the extra once in every path, and gets none when either value is zero. A VIP role claiming a task with a different config type gets the normal bonus without an exception, above all in a mixed group, where the other tasks must be paid too. Last, a small derived theme that overrides TryGetVipBonus should see its extra arrive through all four paths, and a role without VIP should never receive it.

@@ -6,6 +6,10 @@
  * each qualifying task as claimed before granting, so the same task is not paid twice. Methods
  * return null on success or the localization key "Activity_Expired" when the role no longer has
  * the theme.
+ *
+ * The VIP extra of a task comes from TryGetVipBonus. By default it is read from
+ * SpringAppointmentTaskConfig. A derived theme with another task config type can override that
+ * method to supply its own extra. A task without an extra pays only its normal bonus.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -29,16 +33,9 @@
             // VIP status is read from the role's theme of type 211. If that theme is absent, no
             // extra is granted.
             var domain = role.GetThemeByType(211);
-            if (domain != null && domain.IsVip)
+            if (domain != null && domain.IsVip && TryGetVipBonus(config, out BonusInfo vipBonus))
             {
-                SpringAppointmentTaskConfig vipConfig = config as SpringAppointmentTaskConfig;
-                // The VIP extra is granted only when both the item id and the count are positive,
-                // e.g. VipBonus 1002 with VipNum 50 gives 50 of item 1002.
-                if (vipConfig.VipBonus > 0 && vipConfig.VipNum > 0)
-                {
-                    BonusInfo vipBonus = BonusInfo.Build(vipConfig.VipBonus, vipConfig.VipNum);
-                    role.GiveBonus(vipBonus, Name);
-                }
+                role.GiveBonus(vipBonus, Name);
             }
             LogTask(role, task, false, false);
             return null;
@@ -65,16 +62,11 @@
                         theme.SetTaskBonused(config.Id, true);
                         LogTask(role, config.Id, false, false);
                         bonuses.Add(config.GetBonusInfos());
-                        if (isVip)
+                        if (isVip && TryGetVipBonus(config, out BonusInfo vipBonus))
                         {
-                            SpringAppointmentTaskConfig vipConfig = config as SpringAppointmentTaskConfig;
-                            if (vipConfig.VipBonus > 0 && vipConfig.VipNum > 0)
-                            {
-                                BonusInfo vipBonus = BonusInfo.Build(vipConfig.VipBonus, vipConfig.VipNum);
-                                // In the group path the VIP extra goes straight to the role for
-                                // each task, separate from the merged grant below.
-                                role.GiveBonus(vipBonus, Name);
-                            }
+                            // In the group path the VIP extra goes straight to the role for each
+                            // task, separate from the merged grant below.
+                            role.GiveBonus(vipBonus, Name);
                         }
                     }
                 }
@@ -107,16 +99,11 @@
                         theme.SetTaskBonused(task.Key, true);
                         LogTask(role, task.Key, false, false);
                         bonuses.Add(task.Value.GetBonusInfos());
-                        if (isVip)
+                        if (isVip && TryGetVipBonus(task.Value, out BonusInfo vipBonus))
                         {
-                            SpringAppointmentTaskConfig vipConfig = task.Value as SpringAppointmentTaskConfig;
-                            if (vipConfig.VipBonus > 0 && vipConfig.VipNum > 0)
-                            {
-                                BonusInfo vipBonus = BonusInfo.Build(vipConfig.VipBonus, vipConfig.VipNum);
-                                // Here the VIP extra joins the merged bonus set, so the normal and
-                                // VIP rewards are granted together in one call.
-                                bonuses.Add(vipBonus);
-                            }
+                            // Here the VIP extra joins the merged bonus set, so the normal and VIP
+                            // rewards are granted together in one call.
+                            bonuses.Add(vipBonus);
                         }
                     }
                 }
@@ -127,6 +114,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Works out the VIP extra of one task. Every claim path and the expiry payout ask it, and
+        /// only for a VIP role. When it returns false, the task pays just its normal bonus.
+        /// A derived theme overrides this to read the extra from its own task config type. An
+        /// override must not grant the extra itself, because each path pays it in its own way.
+        /// </summary>
+        /// <param name="config">The config of the task being paid.</param>
+        /// <param name="vipBonus">The extra to pay. Only meaningful when the result is true.</param>
+        /// <returns>True when the task carries a VIP extra.</returns>
+        protected virtual bool TryGetVipBonus(ThemeTaskConfig config, out BonusInfo vipBonus)
+        {
+            vipBonus = default(BonusInfo);
+
+            // Other config types have no VIP fields, so by default their tasks carry no extra.
+            SpringAppointmentTaskConfig vipConfig = config as SpringAppointmentTaskConfig;
+            if (vipConfig == null)
+                return false;
+
+            // The VIP extra exists only when both the item id and the count are positive,
+            // e.g. VipBonus 1002 with VipNum 50 gives 50 of item 1002.
+            if (vipConfig.VipBonus <= 0 || vipConfig.VipNum <= 0)
+                return false;
+
+            vipBonus = BonusInfo.Build(vipConfig.VipBonus, vipConfig.VipNum);
+            return true;
         }
 
         /// <summary>
@@ -150,14 +164,9 @@
                         LogTask(role, task.Key, expired, false);
                         bonuses.Add(task.Value.GetBonusInfos());
 
-                        if (isVip)
+                        if (isVip && TryGetVipBonus(task.Value, out BonusInfo vipBonus))
                         {
-                            SpringAppointmentTaskConfig vipConfig = task.Value as SpringAppointmentTaskConfig;
-                            if (vipConfig.VipBonus > 0 && vipConfig.VipNum > 0)
-                            {
-                                BonusInfo vipBonus = BonusInfo.Build(vipConfig.VipBonus, vipConfig.VipNum);
-                                bonuses.Add(vipBonus);
-                            }
+                            bonuses.Add(vipBonus);
                         }
                     }
                 }
